Image helpers mishandle relative paths. Converting an image given as a relative path, or as malformed text, throws instead of returning null like other bad input. Setting a picture box's image accepts a relative path because the file exists at that moment, but keeps the relative text, so the picture can go missing if the current directory changes before the report is rendered. Relative image paths should mean the file under the current directory at the time of the call, in both places, and an unusable path should give null or false. Absolute paths and URIs must behave as they do now.

Two helpers take an image location as text, and they disagree about relative paths. In ConvertToImage the text goes straight into new Uri(url), and that constructor only accepts an absolute path or URI. The comment above it admits that a relative one throws, and that the call sits outside the try block that follows. So a caller who passes a perfectly good relative file name gets a UriFormatException, while the opening comment of the class says most guard clauses report bad input by returning null or false.

The UpdateImage overload that takes a control fails more quietly. File.Exists resolves a relative path against the current directory, so the check passes, and then the same relative text is stored in ImageUrl. The summary says the image bytes are not read at that point, so the check and the read happen at different times. If the current directory changes in between, or if the report library resolves relative values against some other folder, the method has returned true for a picture that is never found. How the library resolves such values is something I would still check, but the time gap alone is reason enough to fix it.

Take "images\logo.png" with C:\work as the current directory and the file present. Today ConvertToImage throws on it, and UpdateImage returns true with ImageUrl set to "images\logo.png". With the new code ConvertToImage builds its Uri from "C:\work\images\logo.png" and goes on to open it, and UpdateImage returns true with ImageUrl set to that full path. For "C:\art\logo.png" nothing moves: the text already parses as an absolute URI, so it is handed back untouched and both methods work with exactly the string they were given.

I want one rule for both methods, so I put it in a private helper, ResolveImagePath. It first asks Uri.TryCreate whether the text is absolute and, if so, returns it as it stands. Only otherwise does it call Path.GetFullPath. Running GetFullPath on everything would be shorter, but it would mangle or reject web and file URIs, which ConvertToImage accepts today, and it would rewrite absolute paths written with forward slashes. Leaving absolute text alone keeps the change confined to inputs that are broken now.

A simpler option is to move the Uri construction inside the existing try. That would stop the exception, but a relative path to a real image would then probably come back as null, which hides the problem rather than solving it, and UpdateImage would still store text that depends on the current directory. Refusing relative paths in UpdateImage is no better, because a caller who gets true today would start getting false for a file that exists.

Malformed text needs its own answer. GetFullPath can throw for illegal characters or an address it cannot treat as a path, and the helper turns that into null. File.Exists returns false for null, so UpdateImage returns false without another guard. ConvertToImage checks for null explicitly and then uses Uri.TryCreate instead of the constructor, so a string such as "http://" can no longer raise a UriFormatException. On some runtimes GetFullPath may accept odd text like that and produce a path that does not exist; the open inside the try then fails, and I expect that to end in null too, though that handler is worth confirming.

In UpdateImage I resolve before checking existence, so the string that is tested is the string that is stored. The visible consequence is that ImageUrl now holds a full path when the caller passed a relative one; anything that reads the property back, or saves a layout afterwards, sees that full path. The cover page editor and the image insertion dialog get their paths from GetImageFilePath, and a file dialog normally returns absolute paths, so those values should pass through unchanged.

Tests should pin the relative case for both methods, using a temporary current directory and a small image. For UpdateImage, the test should change directory after the call and assert that ImageUrl still names the original file. An absolute path should come back in ImageUrl character for character, including one with forward slashes. A missing relative file should give false with ImageUrl left alone, and "http://" passed to ConvertToImage should give null rather than an exception.

@@ -5,7 +5,8 @@
  * cells, and prompt for an image file that can be turned into a GDI+ bitmap. The methods keep no
  * state, and each name-based overload finds the control with FindControl and passes it to the
  * control-based overload, so both go through the same checks. Most guard clauses report bad input
- * by returning null or false rather than throwing.
+ * by returning null or false rather than throwing. A relative image path means the file under the
+ * current directory at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Returns false when the control is not an XRPictureBox or the file does not exist; only
-        /// the path is stored in ImageUrl, and the image bytes are not read here.
+        /// the path is stored in ImageUrl, and the image bytes are not read here. A relative path
+        /// is stored as a full path, so a later change of the current directory does not matter.
         /// </summary>
         public static Boolean UpdateImage(XRControl xrc, String path)
         {
@@ -141,11 +143,17 @@
             {
                 return false;
             }
-            if ((String.IsNullOrEmpty(path)) || (!File.Exists(path)))
-            {
-                return false;
-            }
-            xrpb.ImageUrl = path;
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // File.Exists is false for null, so a path that cannot be resolved ends here too.
+            String resolved = ResolveImagePath(path);
+            if (!File.Exists(resolved))
+            {
+                return false;
+            }
+            xrpb.ImageUrl = resolved;
             return true;
         }
 
@@ -363,6 +371,31 @@
         }
 
 
+        /// <summary>
+        /// Turns an image path into one that does not depend on the current directory. Text that
+        /// is already an absolute path or URI is returned unchanged; null means that it cannot be
+        /// resolved.
+        /// </summary>
+        private static String ResolveImagePath(String path)
+        {
+            Uri u;
+            if (Uri.TryCreate(path, UriKind.Absolute, out u))
+            {
+                return path;
+            }
+            try
+            {
+                // "images\logo.png" with C:\work as the current directory gives
+                // "C:\work\images\logo.png".
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+
         public static String ImageFileFilter()
         {
             return FileFilterUtil.Merge
@@ -381,9 +414,14 @@
             {
                 return null;
             }
-            // new Uri needs an absolute path or URI and throws for a relative one, outside the try
-            // below.
-            Uri u = new Uri(url);
+            // A Uri for BitmapFrame has to be absolute, so a relative path is resolved first;
+            // text that is neither a path nor a URI returns null.
+            String resolved = ResolveImagePath(url);
+            Uri u;
+            if ((resolved == null) || (!Uri.TryCreate(resolved, UriKind.Absolute, out u)))
+            {
+                return null;
+            }
             System.Windows.Media.Imaging.BitmapFrame bf = null;
             try
             {
